The gallery's default order is only checked for a single step. One photo's fade-out brings on the next one, and that is all the test confirms. Nothing shows that repeated fade-outs walk the whole list in order, that the gallery wraps from the last photo back to the first, or that a shortened photo list is followed the same way. A slip in the wrap-around or the index bookkeeping would go unnoticed. I want a test that drives the default mode through several full rounds, on both the full list and a shortened one, and pins down the exact photo shown after every step.

The existing sequential gallery test starts the scene, finds the one active photo, and raises the two clip events on it: `TriggerNoticeFadeBegin` and then `TriggerNoticeFadeOutComplete`. It computes the next photo as `photos[(photos.IndexOf(shown) + 1) % photos.Count]` and checks that it comes on, takes the last sibling slot, and is the only photo left active. Its comment says the next photo wraps round to index 0 after the last. The test only takes one step from whichever photo happens to be shown, though. Unless the gallery starts on the last photo, the wrap is never exercised.

The random-mode test already has the pattern I need for a shortened list. It takes the `Gallery` through `GetComponentInChildren<Gallery>(true)` before `Start` and calls `photoList.RemoveRange(count, 3 - count)` so the gallery sees only the first `count` photos. That test only claims a non-repeating shuffle, so it says nothing about order. The sequential mode has no such multi-step or shortened-list coverage at all.

I want a theory over `count` that runs the default mode for two full rounds. After each step it asserts the active photo is exactly the one at the next index modulo `count`. Two rounds, rather than one, mean the wrap is crossed at least twice whatever the starting photo is. They also show that the cycle does not drift after the first pass. After the loop I check three things: the first round showed `count` distinct photos, the first round ended on the starting photo, and so did the second.

Raising the two events and reading the single active photo is now going to happen many times. I plan to pull that into a small private helper next to `AnimationEvent`. It takes the photo list, raises the fade-out start and end on the shown photo, and returns the photo that is active afterwards. Because the helper uses `Single`, every step also re-checks the "exactly one active" invariant for free. I leave the existing one-step test alone, because it checks sibling order between the two events, and the helper cannot see that. I also leave the random test as it is. Its lone-photo branch deliberately raises only the fade-begin event, so it does not fit the helper.

For the inputs I choose counts 3 and 2 and skip 1. In sequential mode a lone photo would be its own successor. What the fade-out-complete event then does to it is not something these lines establish. The random test handles the lone photo only by never raising the completion event, and I do not want to assume more than that. Three is the full default list, since `RemoveRange(3, 0)` is a no-op there. Two is the smallest list where "next" and "wrap" are different things from "same".

Here are the steps the test expects for each input. With count 3 and the gallery starting on index 0, the six steps should show indices 1, 2, 0, 1, 2, 0. The first three are distinct, the third is the start, and the sixth is the start again. With count 2 and start index 0, the steps go 1, 0, 1, 0, and every other step is a wrap. If the start were index 1 instead, the expected sequence simply shifts to 0, 1, 0, 1. This is why the test tracks `index` from `photos.IndexOf(start)` rather than assuming the gallery begins at 0.

The new test has to run `Answered(scene)` before the scene is disposed. The shared comment explains why: disposing the scene before the info server answers leaves a pool thread blocked. The trimming must happen before `scene.Start()`, or the gallery would have taken the full list. I read the photo list from the component found before `Start` rather than from `Gallery.Instance`, because the instance is probably only set once the scene starts. This mirrors the random test.

No existing check is loosened. The one-step test keeps its sibling-order and single-active assertions, and the random test is unchanged. The only other addition is the helper, which existing tests do not call. The new theory pins down the order the first test's comment already promises: each fade-out brings on the following photo in list order, including from the last back to the first.

@@ -129,6 +129,37 @@
 
                 // After the fade-out completes, only the incoming photo stays active.
                 Assert.Equal(new[] { next }, photos.Where(p => p.activeSelf));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void GalleryWalksEveryPhotoInListOrderAndWrapsRound(int count)
+        {
+            using (var scene = new LauncherScene())
+            {
+                List<GameObject> photos = scene.Scene.GetComponentInChildren<Gallery>(true).photoList;
+                // As in the random test, the list is shortened before Start so the gallery sees
+                // only the first count photos.
+                photos.RemoveRange(count, 3 - count);
+                scene.Start();
+                Answered(scene);
+                GameObject start = photos.Single(p => p.activeSelf);
+                int index = photos.IndexOf(start);
+
+                // Two full rounds: every step brings on the photo after the shown one, so the
+                // first round shows each photo once and each round ends on the photo it began on.
+                var seen = new List<GameObject>();
+                for (int i = 0; i < 2 * count; i++)
+                {
+                    index = (index + 1) % count;
+                    seen.Add(Advance(photos));
+                    Assert.Same(photos[index], seen[i]);
+                }
+                Assert.Equal(count, seen.Take(count).Distinct().Count());
+                Assert.Same(start, seen[count - 1]);
+                Assert.Same(start, seen[2 * count - 1]);
             }
         }
 
@@ -397,6 +428,18 @@
             typeof(PhotoAnimEventTrigger).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(photo.GetComponent<PhotoAnimEventTrigger>(), null);
 
         /// <summary>
+        /// Raises the shown photo's fade-out start and end, as one pass of its clip would, and
+        /// returns the single photo active afterwards.
+        /// </summary>
+        private static GameObject Advance(List<GameObject> photos)
+        {
+            GameObject shown = photos.Single(p => p.activeSelf);
+            AnimationEvent(shown, "TriggerNoticeFadeBegin");
+            AnimationEvent(shown, "TriggerNoticeFadeOutComplete");
+            return photos.Single(p => p.activeSelf);
+        }
+
+        /// <summary>
         /// Reads the manager's private tray icon and returns the items of its context menu.
         /// </summary>
         private static ToolStripItem[] TrayItems(LauncherManager manager)
